The level tests all rely on seed 7 producing the same rows every time, but no test checks that, and the helper that builds a level cannot use any other seed. If generation ever picks up randomness that the seed does not govern, or ignores the seed, every level test could drift or pass by luck. A test should show that the seed alone decides the rows.

NewLevel resets the engine, sets Random.seed to a hard-coded 7, clears the end-game flag and builds a Level asking for 25 rows of clean floor, with the given player side. Its summary says that because of seed 7 "every level test starts from the same rows". The later level tests lean on that claim: the difficulty reaching exactly 1 is read as a fixed fact. But nothing checks that two builds from the same seed agree, or that the seed has any effect. Because the seed is fixed inside the helper, a test cannot even ask for a different one.

I give NewLevel an optional seed that defaults to 7. Existing callers pass nothing, -1f or 1f, so they keep the same seed and the same rows. I prefer this to setting Random.seed by hand after calling NewLevel, because the Level is built inside the helper and may already draw from the generator in its constructor. The seed has to be in place before that. I also update the summary so it no longer claims the seed is always 7.

The new test builds a level, records both sides of rows 0 to 1499 into one array with left and right tiles interleaved, and notes LastDuplicatorPos. It then builds a second level from the same seed and a third from seed 8. One trap matters here: the level rules read the static current level, and every new Level replaces it. So I read each level completely before building the next, and I never interleave reads. A small helper collects the rows, so the three reads are written the same way.

For seed 7, both runs must give equal arrays of 3000 tiles and the same LastDuplicatorPos. The first test already shows that this position is above 50 for seed 7. For seed 8 the whole array must differ somewhere. Across 1450 generated rows, with holes, spikes and coins all chosen at random, two seeds matching by chance is not a real concern. The first 100 entries, rows 0 to 49, must still match seed 7. The clean start asserted in the first test is probably a fixed length that does not depend on the seed. If it does turn out to vary, only that prefix check needs to shrink.

Today the only evidence for determinism is indirect, such as exact values like difficulty 1 after 1500 rows for seed 7. If generation started using an unseeded source, those tests would fail in confusing ways. With the new test, the failure points at reproducibility itself: the first equality breaks. If the seed were ignored entirely, the inequality against seed 8 breaks. Nothing else in the file changes behaviour, since every existing call to NewLevel resolves to seed 7 as before.

@@ -88,19 +88,48 @@
 	static string AchId(AchManager.Achs a) { return GameNetworkingBehaviour.Instance.GetAchievementId((int)a); }
 
 	/// <summary>
-	/// Uses no data path and seed 7, so every level test starts from the same rows. The end-game
-	/// flag is cleared because it shortens the clean start. The player side is passed as a
-	/// delegate, so rules that read it see the current value; -1 is the left side here.
+	/// Uses no data path and, unless another seed is asked for, seed 7, so every level test starts
+	/// from the same rows. The end-game flag is cleared because it shortens the clean start. The
+	/// player side is passed as a delegate, so rules that read it see the current value; -1 is the
+	/// left side here. The seed is set before the level is built, since building it may already
+	/// draw random values.
 	/// </summary>
-	static LevelGen.Level NewLevel(float playerSide = -1f) {
+	static LevelGen.Level NewLevel(float playerSide = -1f, int seed = 7) {
 		Engine.Reset();
-		Random.seed = 7;
+		Random.seed = seed;
 		Background.lastSceneWasEndGame = false;
 		return new LevelGen.Level(0, 25, () => playerSide);
 	}
 
 	static bool BothSpikes(LevelGen.Level l, int i) {
 		return l.GetTileAt(i, Side.Left) == T.Spike && l.GetTileAt(i, Side.Right) == T.Spike;
+	}
+
+	// Both sides of the first rows, left then right for each row.
+	static T[] Rows(LevelGen.Level l, int count) {
+		T[] rows = new T[count * 2];
+		for (int i = 0; i < count; i++) {
+			rows[i * 2] = l.GetTileAt(i, Side.Left);
+			rows[i * 2 + 1] = l.GetTileAt(i, Side.Right);
+		}
+		return rows;
+	}
+
+	// The seed alone decides the rows: the same seed repeats them, another seed changes them.
+	[Fact]
+	public void TheSeedAloneDecidesTheRows() {
+		// Each level is read in full before the next is built, because the rules read the static
+		// current level and a new level replaces it.
+		LevelGen.Level level = NewLevel();
+		T[] first = Rows(level, 1500);
+		int duplicator = level.LastDuplicatorPos;
+		level = NewLevel();
+		Assert.Equal(first, Rows(level, 1500));
+		Assert.Equal(duplicator, level.LastDuplicatorPos);
+		T[] other = Rows(NewLevel(-1f, 8), 1500);
+		Assert.NotEqual(first, other);
+		// The clean floor of rows 0 to 49 does not depend on the seed.
+		Assert.Equal(first.Take(100), other.Take(100));
 	}
 
 	// Clean floor first, then holes, spikes on one side, coins and a duplicator as the level grows.
